The delete button on the son1 grid toolbar acts at once, so a stray click sends a deletion to the grid. Ask the user to confirm first. Declining must leave the grid alone and must not cause a deletion on a later submit.

Today a click on btnCutrow stores that name in Session["Event"] and immediately submits editrole_main_B_son1_b in the neighbouring frame. That page's Page_Load reads the value and acts on it once, as the header comment says. This toolbar asks nothing in between. Whether the grid page has a question of its own still has to be checked, so that the user is not asked twice.

The tempting solution is to keep the branch as it is and wrap only the client-side submit in a confirm. That is unsafe: the session value would already be there when the user cancels, and the next submit of the grid form that does not come from another button of this toolbar would find btnCutrow and delete. So the question has to come before anything is stored. The click will only register a startup script that asks and, on OK, posts this page back with the argument btnCutrowConfirmed. Page_Load recognises that argument and then does what the click does now: remove the old event, store btnCutrow and submit the grid form. I prefer a postback to a link with a query string, because a plain reload of such an address would repeat the deletion.

With the present lines, one click on btnCutrow leaves Session["Event"] equal to "btnCutrow" and the grid form submitted. With the new lines, that click followed by Cancel stores nothing and submits nothing. The click followed by OK ends with the same stored value and the same submit as today, so the grid page needs no change.

A test should pin down both answers, and also that submitting the grid after Cancel deletes nothing. It should also check that the confirming postback does not make the toolbar raise its click again, which would repeat the question; I expect it does not, since the argument is not one the toolbar itself produces. The header comment says each button stores its name and submits, so it needs a word about the confirmation.

@@ -2,6 +2,7 @@
  * Toolbar frame for the son1 grid editor. Each handled button stores its own name in
  * Session["Event"], then submits the editrole_main_B_son1_b form in frame frame_main_B_son1_b,
  * whose Page_Load reads that value, acts on it once and removes it.
+ * btnCutrow does so only after the user has confirmed the deletion.
  */
 namespace brametra.Production.Working
 {
@@ -22,7 +23,13 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// 在此处放置用户代码以初始化页面
+			// A confirmed deletion comes back as a postback with its own argument.
+			if(IsPostBack && Request.Form["__EVENTARGUMENT"]=="btnCutrowConfirmed")
+			{
+				Session.Remove ("Event");
+				Session.Add ("Event","btnCutrow");
+				JSUtil.SubmitForm(this,"parent.frames['frame_main_B_son1_b'].editrole_main_B_son1_b");
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -65,9 +72,11 @@
 			//删除状态
 			if(sender.ToString()=="ToolbarButton - btnCutrow")
 			{
-				Session.Remove ("Event");
-				Session.Add ("Event","btnCutrow");
-				JSUtil.SubmitForm(this,"parent.frames['frame_main_B_son1_b'].editrole_main_B_son1_b");
+				// Only ask here. Nothing is stored yet, so that a cancelled deletion
+				// leaves no pending event for the next submit of the grid form.
+				string postBack = GetPostBackEventReference(this,"btnCutrowConfirmed");
+				RegisterStartupScript("confirmCutrow",
+					"<script language=\"javascript\">if(confirm('确定要删除吗？')){" + postBack + ";}</script>");
 			}
 
 			//暂存状态
